The audit-trail entry for a heat map base color change prints the old and new colors as raw component dumps, for example "Color [A=255, R=255, G=0, B=0]". A reviewer cannot easily recognise such a color or compare it with a color picker.

Both forms of the entry should show each color as a hex code such as #FF0000. If the value exactly matches a standard named color, that name should come first, as in "Red (#FF0000)". Alpha should appear only when the color is not fully opaque, as in "#FF0000, A=128". System colors should never supply the name. Stored values and message templates stay as they are.

Both GetDescriptionString methods pass Color.FromArgb(m_oldValue.Value) and Color.FromArgb(m_newValue.Value) straight into string.Format. A Color built that way carries no name, so its ToString falls back to listing the components. The comment in the first class says so itself. The result is a debugging representation inside a sentence that is meant for someone reviewing what was changed in an experiment.

For a stored old value of 0xFFFF0000 and a new value of 0xFF0000FF, the third and fourth arguments currently come out as "Color [A=255, R=255, G=0, B=0]" and "Color [A=255, R=0, G=0, B=255]". The reader has to assemble red and blue from decimal components. With the new text the same arguments become "Red (#FF0000)" and "Blue (#0000FF)". The hex code can be pasted into most color tools, and the name makes the common cases readable at a glance.

The text needs both parts, because a name alone is not enough. Most values picked freely have no name, and two close shades must remain distinguishable in an audit entry. 0xFFFE0000 is almost the same as red but matches no named color, so it prints as "#FE0000", while true red prints as "Red (#FF0000)". I therefore always print the hex code and treat the name as an optional prefix. I do not look for the nearest name, since an audit record should not claim a color that was not chosen.

Alpha needs care, because the present output always includes it and I do not want to lose information. The new text leaves alpha out only when it is 255, so a missing alpha always means fully opaque. For 0x80FF0000 the result is "#FF0000, A=128". I prefer this to an eight-digit hex code, because tools disagree on whether the alpha digits come first or last. A change that touches only alpha also stays visible, since at least one of the two texts then carries the A part.

For the name I walk the KnownColor values and compare the full ARGB integer, not just the red, green and blue parts. The full comparison matters because Transparent has the same red, green and blue as White and comes earlier in the enumeration, so ignoring alpha would label an opaque white heat map color as Transparent. It also means that a half-transparent red gets no name, which is acceptable because its hex code and alpha are still printed. The framework does offer Color.FromName, but that goes from name to value, which is the wrong direction here.

System colors such as Window or Control have to be skipped. Their values come from the desktop theme, so the same stored integer could otherwise be described differently on two machines. A few web colors share one value, for instance Aqua and Cyan. The walk returns the first match, so 0xFF00FFFF reads "Aqua (#00FFFF)" every time. The names are the framework's English identifiers and are not localized, but the component dump they replace is not localized either, and the hex code needs no translation.

The formatting belongs in one place, because both record classes need exactly the same color text and differ only in their keys. They derive from different instantiations of the generic base class, so a private method in one would have to be duplicated in the other. A small internal static class beside them avoids that without touching the base class, which probably serves many unrelated log entries. The factory builds the two record classes by type for their two operate IDs. Their names and base types do not change, so that registration still holds.

The localized template still receives four arguments in the same order, so no resource has to change. The last two are now strings instead of Color values, and string.Format inserts a string as it is. Nothing about the stored integers changes either. Because the description is computed from m_oldValue and m_newValue when it is requested, entries recorded earlier should also appear in the new form, which I consider desirable. It should still be checked whether anything compares or parses the old description text. The file header and the comment about unnamed colors describe the present output, so both have to follow the new behaviour.

A test should pin the formatter directly. 0xFFFF0000 gives "Red (#FF0000)", 0xFFFE0000 gives "#FE0000", 0x80FF0000 gives "#FF0000, A=128", and 0xFFFFFFFF gives "White (#FFFFFF)". The value 0x00FFFFFF gives "Transparent (#FFFFFF, A=0)", which guards the full ARGB comparison from the other side. A black case, 0xFF000000, should give "Black (#000000)" and confirms that leading zeros are kept. One description test for each record class would then be enough to show that the old color still comes before the new one.

@@ -1,11 +1,12 @@
 /*
  * Builds the audit-trail text for a change of a heat map's base color, in two forms that differ
- * only in their key. Both turn the stored old and new ARGB integers into Color values with
- * Color.FromArgb and fill the same localized message template with four arguments in the same
+ * only in their key. Both turn the stored old and new ARGB integers into readable color text with
+ * HeatMapBaseColorText and fill the same localized message template with four arguments in the same
  * order. The second form builds its parameter label from a one-color flag and a zero-based index
  * instead of reading a stored string.
  */
 #region NameSpace
+using System;
 using System.Drawing;
 #endregion
 
@@ -25,10 +26,9 @@
         /// </summary>
         public override string GetDescriptionString()
         {
-            // Color.FromArgb yields an unnamed color, so it formats as its components, e.g.
-            // 0xFFFF0000 prints as "Color [A=255, R=255, G=0, B=0]" rather than a color name.
             return string.Format(Properties.Resources.STRING_MESSAGE_MODIFYHEATMAPBASECOLOR,
-                m_recordKey.Key1, m_recordKey.Key2, Color.FromArgb(m_oldValue.Value), Color.FromArgb(m_newValue.Value));
+                m_recordKey.Key1, m_recordKey.Key2,
+                HeatMapBaseColorText.Format(m_oldValue.Value), HeatMapBaseColorText.Format(m_newValue.Value));
         }
 
         /// <summary>
@@ -52,7 +52,8 @@
         public override string GetDescriptionString()
         {
             return string.Format(Properties.Resources.STRING_MESSAGE_MODIFYHEATMAPBASECOLOR,
-                m_recordKey.HeatMapName, GetParameterName(), Color.FromArgb(m_oldValue.Value), Color.FromArgb(m_newValue.Value));
+                m_recordKey.HeatMapName, GetParameterName(),
+                HeatMapBaseColorText.Format(m_oldValue.Value), HeatMapBaseColorText.Format(m_newValue.Value));
         }
 
         /// <summary>
@@ -83,4 +84,51 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Formats a stored base color for the descriptions above, e.g. 0xFFFF0000 as "Red (#FF0000)".
+    /// </summary>
+    internal static class HeatMapBaseColorText
+    {
+        private const int OPAQUE_ALPHA = 255;
+
+        #region Public Methods
+        /// <summary>
+        /// Get the color text: hex code, alpha if not opaque, and the color name if there is one
+        /// </summary>
+        public static string Format(int argb)
+        {
+            Color color = Color.FromArgb(argb);
+            string text = string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            if (color.A != OPAQUE_ALPHA)
+            {
+                text = string.Format("{0}, A={1}", text, color.A);
+            }
+
+            string name = FindColorName(argb);
+            return name == null ? text : string.Format("{0} ({1})", name, text);
+        }
+        #endregion
+
+        #region private Methods
+        /// <summary>
+        /// Get the name of the standard color with exactly this value, or null
+        /// </summary>
+        private static string FindColorName(int argb)
+        {
+            foreach (KnownColor knownColor in Enum.GetValues(typeof(KnownColor)))
+            {
+                // System colors follow the desktop theme, so their names say nothing about the value.
+                // Alpha is compared too, because Transparent and White differ only in alpha.
+                Color candidate = Color.FromKnownColor(knownColor);
+                if (!candidate.IsSystemColor && candidate.ToArgb() == argb)
+                {
+                    return candidate.Name;
+                }
+            }
+
+            return null;
+        }
+        #endregion
+    }
 }
